The sixteen tiers free-zone column names each spell out their full text by hand, although they fall into just four families: list, alphanumeric, numeric and date. The family part is retyped up to six times, so a slip in a single literal would go unnoticed and that column would carry a wrong name. Each family's wording should be stated in one place only, so that the names within a family cannot drift apart. This is a pure clean-up: every existing member keeps its name, its type, its accessibility and exactly the same text.

NomColonneTiers exposes sixteen public static readonly strings, and each one is initialised with a complete literal. The literals are far from independent: six begin with ZLibreListe, four with ZLibreAlpha, four with ZLibreNum and two with ZLibreDate, and the only thing that varies inside a family is a two-digit number. The rule that a column name is a family prefix followed by a number is therefore real, but nothing in the class states it. It has to be inferred by reading down the column of strings.

The cost of that is a silent kind of mistake. If one literal read "ZLibreLsite04", the compiler would accept it, the field name would still look right at every point of use, and only the text would be wrong. These strings are used when the tiers import builds its list of free-zone destination columns, where each name goes into a ColumnDest together with a position and a field type. A wrong name there would probably show up as a column that fails to match, some distance away from the typo that caused it.

I want each family's text to exist once. I give NomColonneTiers four private constants, PrefixeListe, PrefixeAlpha, PrefixeNum and PrefixeDate, each placed at the head of its own family, and every public field becomes its prefix followed by its number. Misspelling a prefix identifier is a compile error, and what remains to be typed for each field is only the two digits. Reading the class then also tells the naming rule directly.

The obvious alternative is nameof, since every field currently has the same text as its identifier. I prefer not to use it here. These texts are column names, and nameof would tie them to the C# identifiers, so an innocent rename of a field would change the column name with no warning. It would also hide the family structure rather than state it, and it needs a language version that I would have to check for this project. A helper method that formats a number, or an array filled in a loop, goes too far the other way: the import code refers to each column by its own member, so the sixteen fields have to stay anyway.

The prefixes are const rather than static readonly for a concrete reason. Static readonly fields are initialised in textual order, so a prefix that someone later moved below its users would be null at that moment, and the name would collapse to just its number. A const has no such ordering trap. Joining a const and a literal is also folded by the compiler, so there is no concatenation at run time and each field still receives a plain constant string.

Taking two examples, ZLibreListe01 holds "ZLibreListe01" today; with the new initialiser it is "ZLibreListe" followed by "01", which gives "ZLibreListe01" again. ZLibreDate02 holds "ZLibreDate02" today, and "ZLibreDate" followed by "02" gives the same twelve characters. The number has to remain a two-character string with its leading zero: written as the integer 1, it would produce "ZLibreListe1", which is a different column name. That is why the suffixes stay as quoted text.

For callers nothing moves. The public fields keep their names, their string type and their static readonly modifiers, so the code that passes them to ColumnDest compiles as it does now and receives the same values. I leave the public members as static readonly instead of turning them into const, because that would change how their values reach other assemblies and has nothing to do with the duplication. The prefixes are private, so the class offers nothing new to the outside, and the existing summaries on the fields remain accurate.

A test should pin all sixteen values against fully written literals, with an exact, case-sensitive comparison. Building the expected text from a prefix and a number would repeat the same construction and could miss a wrong prefix. Checking that the sixteen values are distinct is a cheap addition, since the remaining plausible slip is a suffix copied from the line above and not updated.

@@ -11,38 +11,54 @@
         /// </summary>
         public static class NomColonneTiers
         {
+            /// <summary>
+            /// Préfixe des colonnes zone libre de type liste
+            /// </summary>
+            private const string PrefixeListe = "ZLibreListe";
             ///<summary>Nom colonne ZLibreListe01 </summary>
-            public static readonly string ZLibreListe01 = "ZLibreListe01";
+            public static readonly string ZLibreListe01 = PrefixeListe + "01";
             ///<summary>Nom colonne ZLibreListe02 </summary>
-            public static readonly string ZLibreListe02 = "ZLibreListe02";
+            public static readonly string ZLibreListe02 = PrefixeListe + "02";
             ///<summary>Nom colonne ZLibreListe03 </summary>
-            public static readonly string ZLibreListe03 = "ZLibreListe03";
+            public static readonly string ZLibreListe03 = PrefixeListe + "03";
             ///<summary>Nom colonne ZLibreListe04 </summary>
-            public static readonly string ZLibreListe04 = "ZLibreListe04";
+            public static readonly string ZLibreListe04 = PrefixeListe + "04";
             ///<summary>Nom colonne ZLibreListe05 </summary> 
-            public static readonly string ZLibreListe05 = "ZLibreListe05";
+            public static readonly string ZLibreListe05 = PrefixeListe + "05";
             ///<summary>Nom colonne ZLibreListe06 </summary>
-            public static readonly string ZLibreListe06 = "ZLibreListe06";
+            public static readonly string ZLibreListe06 = PrefixeListe + "06";
+            /// <summary>
+            /// Préfixe des colonnes zone libre de type alphanumérique
+            /// </summary>
+            private const string PrefixeAlpha = "ZLibreAlpha";
             ///<summary>Nom colonne ZLibreAlpha01 </summary>
-            public static readonly string ZLibreAlpha01 = "ZLibreAlpha01";
+            public static readonly string ZLibreAlpha01 = PrefixeAlpha + "01";
             ///<summary>Nom colonne ZLibreAlpha02 </summary>
-            public static readonly string ZLibreAlpha02 = "ZLibreAlpha02";
+            public static readonly string ZLibreAlpha02 = PrefixeAlpha + "02";
             ///<summary>Nom colonne ZLibreAlpha03 </summary>
-            public static readonly string ZLibreAlpha03 = "ZLibreAlpha03";
+            public static readonly string ZLibreAlpha03 = PrefixeAlpha + "03";
             ///<summary>Nom colonne ZLibreAlpha04 </summary>
-            public static readonly string ZLibreAlpha04 = "ZLibreAlpha04";
+            public static readonly string ZLibreAlpha04 = PrefixeAlpha + "04";
+            /// <summary>
+            /// Préfixe des colonnes zone libre de type numérique
+            /// </summary>
+            private const string PrefixeNum = "ZLibreNum";
             ///<summary>Nom colonne ZLibreNum01 </summary>
-            public static readonly string ZLibreNum01 = "ZLibreNum01";
+            public static readonly string ZLibreNum01 = PrefixeNum + "01";
             ///<summary>Nom colonne ZLibreNum02 </summary>
-            public static readonly string ZLibreNum02 = "ZLibreNum02";
+            public static readonly string ZLibreNum02 = PrefixeNum + "02";
             ///<summary>Nom colonne ZLibreNum03 </summary>
-            public static readonly string ZLibreNum03 = "ZLibreNum03";
+            public static readonly string ZLibreNum03 = PrefixeNum + "03";
             ///<summary>Nom colonne ZLibreNum04 </summary>
-            public static readonly string ZLibreNum04 = "ZLibreNum04";
+            public static readonly string ZLibreNum04 = PrefixeNum + "04";
+            /// <summary>
+            /// Préfixe des colonnes zone libre de type date
+            /// </summary>
+            private const string PrefixeDate = "ZLibreDate";
             ///<summary>Nom colonne ZLibreDate01 </summary>
-            public static readonly string ZLibreDate01 = "ZLibreDate01";
+            public static readonly string ZLibreDate01 = PrefixeDate + "01";
             ///<summary>Nom colonne ZLibreDate02 </summary>
-            public static readonly string ZLibreDate02 = "ZLibreDate02";
+            public static readonly string ZLibreDate02 = PrefixeDate + "02";
 
         }
         #endregion Tiers
